Sorting validation findings gives contradictory answers when two findings differ only in their related records. If one has related features, objects or vertices that the other lacks, one direction says "equal" while the other says "after". Two findings without an XML message always count as equal, whatever records they relate to. The order of a report can then depend on the order in which findings arrived. Comparing two findings should give opposite answers from the two sides: the shorter or missing related list sorts first, and findings without a message are still told apart by their related lists.

CompareTo is the natural order of every finding, since each concrete check derives from Error. A sort relies on one promise: if a sorts before b, then b sorts after a, and zero one way means zero the other way. The last keys of this method, the three related lists, do not keep that promise.

The cause in the lists is that each one is only examined from this side. The block for RelatedObjects is entered when this.RelatedObjects is not null, and its loop runs up to this list's own count; the VRIDRelatedObjects block has the same shape, and so does the FRIDRelatedObjects one before them. When this list runs past the other's end, the loop returns 1. When the other list is the longer one, the loop simply finishes, or is never entered, and control falls through to the next list and finally to return 0.

Take a finding A with no FRIDRelatedObjects and a finding B with one entry there, alike in every other key. Today A.CompareTo(B) skips the block and ends at 0, while B.CompareTo(A) gives 1. It gets worse if A also has one entry in RelatedObjects and B has none: A against B falls through the first list and returns 1 from the second, and B against A returns 1 from the first. Each claims to come after the other, and a sort can place them either way depending on where they started.

The message key has a related gap. When this.XmlMessage is null, the method returns at once, with 0 if the other message is null as well. That answer is symmetric, but it cuts off the lists that are meant to separate findings which agree up to that point. Two findings without a message, one relating to one object and the other to two, are reported as equal although their content differs.

For the lists I add the missing half of the rule after each block: if the other list has more entries than this one, return -1. It has to stand outside the null test on this list, because a null list is precisely one of the failing cases. The count of this list falls back to 0, and a null other list makes the lifted comparison false, so null and empty mean the same thing. Each check must also come before the next list is looked at, otherwise a later key could overrule an earlier difference, as in the second example. I prefer this to one shared routine for all three lists: the loops already compare entries correctly, and only their ending is wrong.

For the message, string.Compare on the two values does what is needed in one step. It accepts null on either side, puts null before any text, gives 0 for two nulls, and uses the same current-culture comparison as the instance CompareTo. Results for two real messages, or for one null and one real, keep the same sign, and only the pair of nulls now goes on to the lists.

With the new lines, A against B gives -1 in both forms of the first example, since 1 is greater than 0, and B against A stays 1. In the pair without messages, if the first objects match, the loop ends without a difference and 2 against 1 gives -1; the reverse gives 1. Two findings whose lists are all missing or empty still tie.

What a caller can notice is that some pairs that compared as 0 no longer do. Code that treats 0 as "same finding" would probably now keep both, which seems right for findings about different records, but such uses still have to be checked. A test should compare pairs in both directions for each of the three lists, with a missing, an empty and a shorter list, include the crossed case where each finding has a list the other lacks, and cover two null messages with different related objects.

@@ -378,7 +378,8 @@
         /// <summary>
         /// Sorts by Group (its value from Utils.GetXmlEnum), then Cat, Title, the main record NAME
         /// and XmlMessage. Last come the related FRID, S57Object and VRID lists, entry by entry,
-        /// and the first key that differs decides.
+        /// and the first key that differs decides. When one list ends while all its entries match,
+        /// the error with the shorter list sorts first; a missing list counts as an empty one.
         /// </summary>
         public int CompareTo(Error other)
         {
@@ -417,14 +418,9 @@
                 return 1;
             }
 
-            // A null message sorts first; string.CompareTo(null) returns 1 for a non-null message,
-            // so the order holds from both sides.
-            if(this.XmlMessage == null)
-            {
-                return (other.XmlMessage == null) ? 0 : -1;
-            }
-
-            var mesCompare = this.XmlMessage.CompareTo(other.XmlMessage);
+            // string.Compare accepts null on either side and sorts it first, so the order holds
+            // from both sides. Two null messages tie, and the related lists below then decide.
+            var mesCompare = string.Compare(this.XmlMessage, other.XmlMessage);
             if (mesCompare != 0)
             {
                 return mesCompare;
@@ -452,6 +448,14 @@
                 }
             }
 
+            // When only the other list goes on, this error sorts before it; the opposite case
+            // returns 1 inside the loop above. This stands outside the null test because a missing
+            // list is shorter than any list with entries.
+            if (other.FRIDRelatedObjects?.Count > (this.FRIDRelatedObjects?.Count ?? 0))
+            {
+                return -1;
+            }
+
             if (this.RelatedObjects != null)
             {
                 for (var i = 0; i < this.RelatedObjects.Count(); i++)
@@ -472,6 +476,12 @@
                 }
             }
 
+            // Same rule as for the related FRIDs, settled before the VRID lists are looked at.
+            if (other.RelatedObjects?.Count > (this.RelatedObjects?.Count ?? 0))
+            {
+                return -1;
+            }
+
             if (this.VRIDRelatedObjects != null)
             {
                 for (var i = 0; i < this.VRIDRelatedObjects.Count(); i++)
@@ -490,6 +500,12 @@
                         return r;
                     }
                 }
+            }
+
+            // Same rule again; past this point all three lists agree in length and names.
+            if (other.VRIDRelatedObjects?.Count > (this.VRIDRelatedObjects?.Count ?? 0))
+            {
+                return -1;
             }
 
             return 0;
